The node-event screen is assembled without any layout. The cards area, the decline and complete buttons, and every slot of a card field are created with no position, so they start on top of one another. The choice labels on the 3D event surface have no size of their own either, so neighbouring texts can run into each other.

Give the screen a fixed, readable arrangement: upper cards on top, card rows centred, the two buttons side by side below, evenly spaced slots, uniformly sized card tiles, and surface labels that stay within their own choice. The surface buttons keep their present positions.

The starting point is how the event screen comes together in Build. "Cards" is created under the root with UiObj, Decline and Complete come from the Button helper with only a parent, a name and a caption, and nothing in these lines says where any of them goes. Unless those helpers place things themselves, which I doubt because they receive no coordinates, all of them share the root's origin.

The card field has the same gap one level down. The inner loop makes each slot with UiObj and drops the result on the floor, and the row before it is only kept so that the slots have a parent. Numbering the names does not separate the objects. For a field of two rows and five slots, Row 1 / Slot 1 and Row 2 / Slot 5 are both left at whatever UiObj gives them, most likely zero. Ten cards dealt into such a field would look like one card.

The 3D choice surface is half done. Its two buttons are placed, at x −0.5 and 0.5, and that is the one spot here where position is considered at all. The labels, however, get a TextMeshPro component and are hidden, nothing more. They keep the component's default font size and rectangle, which are far larger than a button that is one unit from its neighbour, so once both are shown the texts probably cross.

I want a single idea behind the arrangement rather than a handful of unrelated coordinates. The natural unit is the card tile. If a tile is 100 by 140 canvas units and tiles are 20 apart, a slot step is 120 and a row step is 160, and everything else can be counted in those steps. Making SlotStep and RowStep constants derived from the tile size and the gap means a later change to the tile moves its neighbours along with it.

For that to hold, the tile really has to have that size, so the card choice tile gets an explicit sizeDelta of TileWidth by TileHeight. Otherwise the spacing would rest on whatever a fresh Image happens to measure. This is something a player can notice, since the tile's Image takes a definite size. sizeDelta equals the size only while the anchors are not stretched; that is Unity's default, but I still have to check that UiObj leaves it alone. The card drawn inside the tile comes from its own prefab, and whether it fits 100 by 140 needs a look on screen too.

With the row step settled, the vertical order follows. Two rows centred on the cards container have their centres at 80 and −80, so with tiles 140 high they reach from 150 down to −150. The next free row centre is 1.5 steps away, at 240 above and −240 below. The upper cards go to the first, and a tile there starts at 170, twenty above the field. The buttons go to the second. The cards container itself is placed at zero explicitly, so the reader sees all three bands together.

Decline and Complete stand side by side, 280 between their centres, which puts them at −140 and 140. I do not know the exact width the Button helper gives them, but anything under 280 fits. Complete stays on the right even when an event offers no way to decline; letting it jump to the middle would mean reacting to the view's state at run time, which is not a matter for scene assembly.

The arithmetic for spreading items evenly around a centre is needed for slots, rows, the button pair and the surface buttons, so it becomes one small function, Centred, taking a zero-based index, a count and a step. For five slots it returns −240, −120, 0, 120 and 240. For a count of one it returns zero, so a single-row field sits exactly on its parent. Place is the companion that writes x and y to localPosition, the same property the surface buttons already use.

Rows need one extra thought. Their loop counts from 1, and Row 1 should be the top one, while y grows upwards. Centred(0, 2, 160) is −80, so I negate it and Row 1 lands at 80 with Row 2 at −80. Without the sign the cards would fill from the bottom row up, which reads wrongly and is easy to miss in a quick check because the spacing itself would look fine.

The obvious alternative is Unity's own layout groups, a grid on the field and a horizontal group on the container. I decide against them. They position children during a canvas rebuild rather than at once, they bring their own settings for child size and expansion, and they would move whatever the view later puts into the container, including a whole field. Plain positions are already the manner of this code, they survive being turned into a prefab, and they can be read straight after the build.

On the surface, the buttons go through Centred with a step of 1. For indices 0 and 1 out of 2 that gives −0.5 and 0.5, exactly what i − 0.5f gives today, so nothing about where a player clicks shifts. Each label gets a rectangle 0.9 wide and 0.4 high, centred text and a font size of 1. The left label then spans −0.95 to −0.05 and the right one 0.05 to 0.95, which leaves a tenth of a unit between them. In world-space TextMeshPro a size of 1 is about a tenth of a unit, so a short phrase should fit on one or two lines. The labels still start hidden and the buttons still start non-interactable.

Some things remain with the view. Which slots are filled when there are fewer cards than slots depends on _useLeadingSlotsOnly, so a partly filled field may sit left of centre; I leave that alone, because the slots themselves are symmetrical. Likewise, anything the view puts directly into a container, such as option buttons, is probably spaced by the view itself, and that has to be checked separately. Object names, the hierarchy and the slots being leaves all stay as they are, which matters because the field view probably finds its slots by walking the children.

GameScene calls NodeEventScene.Build(refs) and nothing else here, and that call keeps its shape. The constants and both helpers are private, so the only outward effect is where things appear and how large the tiles and the surface labels are. If some other code moves the containers after the build, its values win as before, since a localPosition set here is only a starting value.

A test worth having builds the scene and reads positions. It should pin that the ten slots of a two-row field have ten distinct positions relative to the field, that Row 1 is above Row 2, and that Slot 1 is at −240 and Slot 5 at 240. It should also check that a one-row field has its row at zero, that Decline lies left of Complete at the same height, and that the two surface buttons are still at −0.5 and 0.5 with label widths smaller than the distance between them.

@@ -4,6 +4,8 @@
  * definitions array goes to the event database and, wrapped one by one in MapEventDef assets, to
  * refs.EventPool for LocationScene.BuildFlow. It reads the contracts, contract manager, dialogue
  * manager, deck, hand, camera and card prefab from refs, so it runs after the parts that set them.
+ * The screen layout is fixed here too: the card slots, the upper cards and the two buttons are
+ * placed in steps of one card tile, so none of them starts on top of another.
  */
 using Data;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     /// <summary>The node-event part of the game scene: the event system, its view and presentation, and the win-battle reward.</summary>
     internal static class NodeEventScene
     {
+        // Canvas units. The event screen is a grid of card tiles with a gap between them, so a
+        // change of the tile size moves its neighbours along with it.
+        private const float TileWidth = 100f;
+        private const float TileHeight = 140f;
+        private const float TileGap = 20f;
+        private const float SlotStep = TileWidth + TileGap;
+        private const float RowStep = TileHeight + TileGap;
+
+        // The tallest card field has two rows, half a row step above and below the centre of the
+        // cards container. The next free row on either side is therefore one and a half steps away.
+        private const float UpperCardsY = 1.5f * RowStep;
+        private const float FooterY = -1.5f * RowStep;
+        // From the centre of the decline button to the centre of the complete button.
+        private const float FooterStep = 280f;
+
+        // World units, for the 3D choice surface. A label is narrower than the distance between
+        // two buttons, so neighbouring texts cannot meet.
+        private const float ChoiceStep = 1f;
+        private const float ChoiceLabelWidth = 0.9f;
+        private const float ChoiceLabelHeight = 0.4f;
+        private const float ChoiceLabelFontSize = 1f;
+
         public static void Build(GameSceneRefs refs)
         {
             var canvas = UiObj("Node Event Canvas", null, typeof(Canvas), typeof(GraphicRaycaster)).transform;
@@ -25,7 +49,15 @@
             var cards = UiObj("Cards", root.transform);
             var decline = Button(root.transform, "Decline", "ОТКАЗАТЬСЯ");
             var complete = Button(root.transform, "Complete", "ДАЛЕЕ");
+            // From top to bottom: the upper cards, the card field or options, and the two buttons
+            // side by side with decline on the left.
+            Place(upper.transform, 0f, UpperCardsY);
+            Place(cards.transform, 0f, 0f);
+            Place(decline.transform, Centred(0, 2, FooterStep), FooterY);
+            Place(complete.transform, Centred(1, 2, FooterStep), FooterY);
             var tile = UiObj("Card Choice", null, typeof(Image));
+            // The slot and row steps are derived from this size.
+            ((RectTransform)tile.transform).sizeDelta = new Vector2(TileWidth, TileHeight);
             // The card choice tile and the option button are made without a parent because they
             // are only used as prefabs.
             var option = Button(null, "Choice", "");
@@ -142,6 +174,16 @@
         private static NodeEventChoice Choice(string label, string resultDialogueId, RunContractSO contract = null, bool correct = false) =>
             new NodeEventChoice { Label = label, ResultDialogueId = resultDialogueId, Contract = contract, IsCorrect = correct };
 
+        /// <summary>
+        /// The offset of one item in a line of evenly spaced items that is centred on its parent.
+        /// The index counts from 0, so five items with a step of 120 give -240, -120, 0, 120 and
+        /// 240, and a single item gives 0.
+        /// </summary>
+        private static float Centred(int index, int count, float step) => (index - (count - 1) / 2f) * step;
+
+        /// <summary>Puts an item at x and y relative to its parent, in the parent's plane.</summary>
+        private static void Place(Transform item, float x, float y) => item.localPosition = new Vector3(x, y, 0f);
+
         /// <summary>The events' 3D prefab for two option choices: a surface that drops in, with a table button and a label per choice.</summary>
         private static GameObject ChoiceSurface()
         {
@@ -154,11 +196,15 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i] = Obj("Choice " + (i + 1), root.transform, typeof(BoxCollider)).AddComponent<InteractableButton>().Set("_interactable", false);
-                // i − 0.5 puts the two buttons at x −0.5 and 0.5, one unit apart and centred on
-                // the root. They start non-interactable, and their TextMeshPro labels start
-                // hidden.
-                buttons[i].transform.localPosition = new Vector3(i - 0.5f, 0f, 0f);
+                // The two buttons stand at x −0.5 and 0.5, one unit apart and centred on the root.
+                // They start non-interactable, and their TextMeshPro labels start hidden.
+                Place(buttons[i].transform, Centred(i, buttons.Length, ChoiceStep), 0f);
                 labels[i] = Obj("Label", buttons[i].transform).AddComponent<TextMeshPro>();
+                // TextMeshPro's default size and rectangle are made for a canvas and would spread
+                // over both buttons, so the label is cut down to its own button.
+                labels[i].rectTransform.sizeDelta = new Vector2(ChoiceLabelWidth, ChoiceLabelHeight);
+                labels[i].fontSize = ChoiceLabelFontSize;
+                labels[i].alignment = TextAlignmentOptions.Center;
                 labels[i].gameObject.SetActive(false);
             }
             root.AddComponent<NodeEventWorldChoiceView>().Set("_buttons", buttons).Set("_labels", labels);
@@ -175,7 +221,14 @@
             for (int r = 1; r <= rows; r++)
             {
                 var row = UiObj("Row " + r, field.transform);
-                for (int s = 1; s <= perRow; s++) UiObj("Slot " + s, row.transform);
+                // Row 1 is the top row and y grows upwards, hence the minus. Slot 1 is the
+                // leftmost slot of its row.
+                Place(row.transform, 0f, -Centred(r - 1, rows, RowStep));
+                for (int s = 1; s <= perRow; s++)
+                {
+                    var slot = UiObj("Slot " + s, row.transform);
+                    Place(slot.transform, Centred(s - 1, perRow, SlotStep), 0f);
+                }
             }
             return Player.Prefab(field.AddComponent<NodeEventCardFieldView>().Set("_useLeadingSlotsOnly", leadingOnly));
         }
